When an endpoint fails during a send, the registry drops whatever is stored under that emitter id, even if a client has already reconnected and registered a fresh endpoint while the old one was still failing. The reconnected client then silently receives nothing until it registers again. The registry also has no protection against being used from several threads at once. A failed send should only drop the endpoint that actually failed, for targeted and broadcast messages alike. Registering, removing, looking up and sending should be safe concurrently, and a slow endpoint must not block registration.

The registry maps an emitter id to a holder, and the holder carries the current endpoint. Register changes an existing holder in place, which is what lets someone who fetched the holder earlier see a replacement endpoint. The failure handling in Send does not take this into account. Both catch blocks remove by emitter id alone, so they never ask whether the endpoint now stored under that id is the one that threw.

A reconnect is exactly when this matters. A dying connection may take a while to throw, and a client that notices the break probably registers a new endpoint in that interval. Take id "a" with endpoint A. Send("message", "hello", "a") enters A.Send, and before it throws, Register("a", B) puts B into the same holder. A then throws, the outer catch finds "a" in the dictionary and removes it. B is healthy and has never failed, yet GetEndpointHolder("a") now throws KeyNotFoundException, and later messages to "a" go nowhere without any log entry, because an unknown id sends nothing.

The broadcast branch has the same flaw. With "a" on A and "b" on C, a broadcast that fails on A after B has replaced it removes the key "a", while C still gets its message. Under the new behaviour the failing endpoint is A and the holder contains B, so the entry stays and the next broadcast reaches both B and C. If nobody has replaced A, the two are the same object and "a" goes away just as it does now.

So Send has to remember which endpoint it called. I keep that in a local, target, declared before the outer try so that both catch blocks can read it. It is assigned from the holder immediately before each call. In the broadcast this also keeps the late read that exists today: a replacement registered after the entries are copied but before its turn comes still gets the message, because the copy contains holders and not endpoints.

The check and the removal belong together in one helper, RemoveFailed, which both branches use. It compares endpoints by reference. Comparing holders would be wrong, since Register keeps the holder and only swaps what is inside it, so the holder would look unchanged in precisely the case I want to detect. Comparing endpoints also covers a Remove followed by a Register during the send: that creates a different holder, but the question remains whether the failed endpoint is the one stored there.

That comparison is only worth something if nothing can slip in between it and the removal. The dictionary is a plain Dictionary, which does not support writes alongside other access, and the scenario itself involves a send and a registration overlapping. Today a broadcast that copies the entries while another thread adds one can throw from ToList; the outer catch logs it and nobody gets the message. I therefore put one private lock around each dictionary access, including the lookup in GetEndpointHolder and the removal in Remove.

A ConcurrentDictionary is the obvious alternative, but it does not solve the main problem. Its conditional operations compare the stored value, and here the value is the holder that Register mutates. I would have to replace the holder on every registration, and that would break the promise that a previously fetched holder sees the new endpoint. A lock keeps the in-place update and makes the compare-and-remove step one unit.

The lock must not be held while an endpoint sends. If it were, one stalled connection would block every Register, including the one that would replace it, and the reconnect could not get in. Send therefore takes the lock only to fetch the holder or copy the entries, releases it, and then calls the endpoint. That also means an endpoint which causes another thread to register or remove something during its own send cannot deadlock on the registry.

Some present behaviour has to survive. An unknown id still sends nothing: TryGetValue leaves the holder null and the call is skipped. A registered null endpoint still throws inside the try, gets logged, and is dropped, because target is null and so is the stored endpoint, so the references match. Null or empty ids are still ignored by Register. The lookup still throws for a missing id, since the indexer is unchanged inside the lock.

I do not resend the failed message to the replacement endpoint. An endpoint can throw after part of the data has gone out, so a repeat might deliver the same message twice, and the registry has no way to know. The message is lost as it is today; what changes is that the next one arrives. The header comment says that a failing endpoint is removed, so it has to mention the exception for a newer endpoint and the support for several threads.

There is already a test that registers "dead" and "live", broadcasts, and expects the lookup of "dead" to throw; that must keep passing. New tests can be deterministic without threads: an endpoint whose Send registers a replacement under its own id and then throws. After a targeted send, the lookup should return a holder with the replacement, and a second send should reach it. The same case is worth pinning for a broadcast, along with a null endpoint being dropped. A blocked endpoint on one thread while another registers would confirm that the lock is not held during a send.

@@ -2,7 +2,8 @@
  * Maps emitter ids to endpoint holders and routes messages either to one of them or to all.
  * Register updates an existing holder in place, so a holder fetched earlier through
  * GetEndpointHolder sees the new endpoint. An endpoint whose Send throws is removed from the map,
- * and it must be registered again before it can receive anything.
+ * and it must be registered again before it can receive anything. If a newer endpoint has taken its
+ * place by then, the newer one stays. The registry may be used from several threads at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         private readonly Dictionary<string, EndpointHolder> _registry;
         private readonly ILogger _logger;
 
+        // Guards _registry. It is never held while an endpoint sends.
+        private readonly object _sync = new object();
+
         public LocalCommunicationEndpointsRegistry(ILogger logger)
         {
             _registry = new Dictionary<string, EndpointHolder>();
@@ -27,7 +31,8 @@
         {
             // Throws KeyNotFoundException for an id that was never registered or has since been
             // removed.
-            return _registry[emitter];
+            lock (_sync)
+                return _registry[emitter];
         }
 
         public void Register(string emitter, ILocalCommunicationEndpoint lastEndpoint)
@@ -36,47 +41,61 @@
             if (!string.IsNullOrEmpty(emitter))
             {
 
-                if (!_registry.ContainsKey(emitter) || _registry[emitter] == null)
-                    _registry[emitter] = new EndpointHolder
-                    {
-                        Endpoint = lastEndpoint
-                    };
-                else
+                lock (_sync)
                 {
-                    _registry[emitter].Endpoint = lastEndpoint;
+                    EndpointHolder holder;
+                    if (_registry.TryGetValue(emitter, out holder))
+                        holder.Endpoint = lastEndpoint;
+                    else
+                        _registry[emitter] = new EndpointHolder { Endpoint = lastEndpoint };
                 }
             }
         }
 
         public void Send(string type, object data, string emitter = null)
         {
+            // The endpoint being sent to, so that a failure drops that one and not its replacement.
+            ILocalCommunicationEndpoint target = null;
+
             try
             {
                 if (!string.IsNullOrEmpty(emitter))
                 {
+                    EndpointHolder holder;
+                    lock (_sync)
+                        _registry.TryGetValue(emitter, out holder);
+
                     // An unknown id sends nothing. A holder whose endpoint is null throws here and
                     // is then removed by the outer catch.
-                    if (_registry.ContainsKey(emitter))
-                        _registry[emitter].Endpoint.Send(data, type);
+                    if (holder != null)
+                    {
+                        target = holder.Endpoint;
+                        target.Send(data, type);
+                    }
                 }
                 else
                 {
-                    if (_registry.Count > 0)
+                    List<KeyValuePair<string, EndpointHolder>> entries;
+                    lock (_sync)
+                        entries = _registry.ToList();
+
+                    if (entries.Count > 0)
                     {
                         // Iterates over a copy, so removing a failed entry inside the loop does
                         // not break the enumeration.
-                        foreach (var endpoint in _registry.ToList())
+                        foreach (var endpoint in entries)
                         {
                             try
                             {
-                                endpoint.Value.Endpoint.Send(data, type);
+                                target = endpoint.Value.Endpoint;
+                                target.Send(data, type);
                             }
                             catch (Exception e)
                             {
                                 // A dead endpoint is logged and dropped; the others still get the
                                 // message.
                                 _logger.Log(LoggerMessageTypes.Error, null, null, null, e);
-                                _registry.Remove(endpoint.Key);
+                                RemoveFailed(endpoint.Key, target);
                             }
                         }
                     }
@@ -88,15 +107,29 @@
                 _logger.Log(LoggerMessageTypes.Error, null, null, null, e);
 
                 // A failed send drops the target emitter.
-                if (!string.IsNullOrEmpty(emitter) && _registry.ContainsKey(emitter))
-                    _registry.Remove(emitter);
+                if (!string.IsNullOrEmpty(emitter))
+                    RemoveFailed(emitter, target);
             }
         }
 
         public void Remove(string emitter)
         {
             // Removing an id that is not present does nothing.
-            _registry.Remove(emitter);
+            lock (_sync)
+                _registry.Remove(emitter);
+        }
+
+        private void RemoveFailed(string emitter, ILocalCommunicationEndpoint failed)
+        {
+            lock (_sync)
+            {
+                // Register changes a holder in place, so the endpoints are compared and not the
+                // holders. An endpoint registered while the failed one was still sending stays.
+                EndpointHolder holder;
+                if (_registry.TryGetValue(emitter, out holder)
+                    && ReferenceEquals(holder.Endpoint, failed))
+                    _registry.Remove(emitter);
+            }
         }
     }
 }
